Reading a function from a document goes wrong when its func element holds anything besides its own name, argument and properties, such as an extension element. If that extra content contains another function, reading stops at the inner function's end, so the rest of the outer one is lost and the caller carries on from the wrong place. An argument or name inside the extra content also replaces the real one. Only direct children should count, other content should be passed over whole, and input that ends early should raise an XmlException instead of looping forever.

The parse loop decides everything from the local name and namespace of the current node. It stops at any func end tag in the math namespace, or at any self-closing func, and it takes any e, fName or funcPr start tag it meets on the way. Nothing in it knows how deep the reader is, so it cannot tell its own element from one of the same name further in.

For the expected content that does no harm. The comment above the loop says matched children are consumed whole by their own parsers, so a function nested inside the argument is dealt with before this loop sees another node. The trouble starts with a child the loop does not recognise. It is skipped one Read at a time, which means the loop walks straight into it and applies the same name tests to everything inside.

Take a func that holds a name N, then an unknown element x:ext containing a nested func with argument B, then the real argument A. Today the name is read, x:ext matches nothing, and the nested func start tag matches nothing either, because it is neither an end tag nor empty. Then the inner e is parsed and stored as this function's argument. The next Read lands on the nested func's end tag, the loop condition is satisfied, and parsing ends. The result is N applied to B, and A is never read.

The damage does not stop there. The constructor promises that the reader rests on the closing func, and here it rests on the inner one. Base, Degree, Numerator and several other classes build a Function from their reader in the middle of their own parsing, so they resume inside x:ext. They probably look for their own end tag by name as well, in which case the outer e can end them early too; that would have to be checked in each.

A second input shows the quieter form. A func with argument A followed by an x:ext that holds an e with B has no nested function, so the loop does reach the right end tag. But the inner e passes the same test as the direct one, and B overwrites A. A self-closing func inside x:ext is the third variant: it satisfies the loop condition by itself and cuts the parse short just as a nested end tag does.

What separates the right nodes from the wrong ones is their position, and XmlReader already reports it through Depth. An end tag has the same depth as its start tag, and direct children sit exactly one level below. So I record the depth on entry, accept only a func end tag at that depth as the end, and accept e, fName and funcPr only at that depth plus one. The two tests go into small private helpers, because the three branches need the same check with a different name.

Suppose the outer func in the first example sits at depth 3. The name is at depth 4 and is accepted. So is nothing inside x:ext: the element itself is at 4 but has the wrong name, the nested func is at 5, its e is at 6, and its end tag is at 5 rather than 3. The loop walks on, finds the real e at depth 4, stores A, and stops at the end tag at depth 3. In the second example B's e is at depth 5, so A stays in place.

I consider calling Skip on unknown elements instead. It would jump over the whole subtree in one step, but it leaves the reader on the node after the element, and the loop's own Read would then step past that node, so a following e could be missed. Each branch would need its own rule for advancing. With the depth test the loop keeps a single Read at the bottom. It also copes better if a child parser ever returns while still inside its element, since the leftover nodes are then too deep to be taken for parts.

One consequence is deliberate. A part wrapped in some other element, for instance an e placed inside x:ext with no direct e present, is picked up today and is ignored from now on. I could keep it as a fallback, but then an e belonging to a radical or fraction inside that content would still pass for this function's argument. Counting direct children only is the rule that gives a predictable answer. Repeated direct children keep today's result, where the later one wins.

The self-closing form needs its own exit. The loop condition covers it now through IsEmptyElement, but an empty func never produces an end tag, so a depth test alone would run on into the siblings. Returning before the loop leaves the reader on that element, which is what the constructor documents and what the callers rely on when they move on.

The last gap is the Read whose result is ignored. At the end of input Read returns false, the local name is empty, the stop condition can never hold, and the loop spins forever. Plain unclosed markup normally makes the XmlReader throw by itself, so this is a rare case: it needs a child parser that has run past the closing tag, or a reader that has already stopped. Returning quietly would hand a half-read function to callers whose loops may well hang in turn, so I throw an XmlException, the type that broken XML already produces, and document it on the constructor.

Tests should pin down the stored argument and name and also where the reader ends up. I would cover the two x:ext examples, the variant with a self-closing func inside x:ext, an empty func followed by a sibling, and a function nested in the argument, which must still be read as before. After each one the reader should be on the outer func, at the depth where it started. For the ending, a reader whose Read returns false before the closing tag should give the XmlException rather than a hang.

@@ -1,7 +1,10 @@
 /*
  * Models an Office Math function application: a function name, an argument held as a Base, and
  * FunctionProperties. The parse constructor reads the m:func element from the shared reader and
- * dispatches the e, fName and funcPr children to their parsers until the closing func tag.
+ * dispatches the e, fName and funcPr children to their parsers until the func tag that closes this
+ * same element. Only direct children count: whatever else the element holds is passed over whole,
+ * with any functions, names or arguments inside it. Input that ends before the closing tag raises
+ * an XmlException.
  * ToString writes the properties unless FunctionProperties.IsEmpty returns true for them, then the
  * name, then the argument, whatever order they were read in. Clone builds a new instance from
  * copies of each non-null part.
@@ -30,8 +33,12 @@
    
         /// <summary>
         /// Expects the reader on the func start element; on return the reader rests on the closing
-        /// func, or on the self-closing element, and the caller's Read moves on.
-        /// </summary>
+        /// func, or on the self-closing element, and the caller's Read moves on. The closing func is
+        /// the one that belongs to that start element, not one of a function nested deeper.
+        /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The input ends before the closing func is reached.
+        /// </exception>
         internal Function(InternalXmlReader reader)
         {
             Parse(reader);
@@ -39,25 +46,64 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            // Unmatched nodes are skipped one Read at a time, while matched children are consumed
-            // whole by their own parsers before the Read here steps past their end tags.
-            while (!((reader.XmlReader.LocalName == "func" && reader.XmlReader.NamespaceURI == Namespace.M) && (reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
-            {
-                if (reader.XmlReader.LocalName == "e" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
+            // A self-closing func has no end tag to look for, so the reader stays where it is.
+            if (reader.XmlReader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The end tag of an element is reported at the same depth as its start tag, and its
+            // direct children one level below.
+            int depth = reader.XmlReader.Depth;
+
+            // Matched children are consumed whole by their own parsers before the Read here steps
+            // past their end tags. Other nodes are skipped one Read at a time, and so are their
+            // descendants, which lie too deep to pass for a part of this function.
+            while (!IsClosingTag(reader, depth))
+            {
+                if (IsPart(reader, "e", depth))
                 {
                     element = new Base(reader);
                 }
-                else if (reader.XmlReader.LocalName == "fName" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
+                else if (IsPart(reader, "fName", depth))
                 {
                     functionName = new FunctionName(reader);
                 }
-                else if (reader.XmlReader.LocalName == "funcPr" && reader.XmlReader.NamespaceURI == Namespace.M && reader.XmlReader.IsStartElement())
+                else if (IsPart(reader, "funcPr", depth))
                 {
                     properties = new FunctionProperties(reader);
                 }
 
-                reader.XmlReader.Read();
-            }
+                // Without this check the loop would never end once the input has run out.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new System.Xml.XmlException("Unexpected end of input inside the func element.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the end tag of the func element that starts at the given
+        /// depth. The end tag of a function inside skipped content lies deeper and does not count.
+        /// </summary>
+        private static bool IsClosingTag(InternalXmlReader reader, int depth)
+        {
+            return reader.XmlReader.NodeType == System.Xml.XmlNodeType.EndElement
+                && reader.XmlReader.Depth == depth
+                && reader.XmlReader.LocalName == "func"
+                && reader.XmlReader.NamespaceURI == Namespace.M;
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the start tag of the named math element, as a direct child
+        /// of the func element that starts at the given depth.
+        /// </summary>
+        private static bool IsPart(InternalXmlReader reader, string localName, int depth)
+        {
+            return reader.XmlReader.Depth == depth + 1
+                && reader.XmlReader.LocalName == localName
+                && reader.XmlReader.NamespaceURI == Namespace.M
+                && reader.XmlReader.IsStartElement();
         }
 
         public IList<IContentElement> GetContentElements()
